Moving a segment goes wrong when two segments in the connection share a name. The menu offers both, but picking either one in the move-after (splice and T-splice) or move-before (splice) menus fails, and by then the segment being moved has already been taken out of the circuit. Another segment that has the selected segment's name is also never offered as a target. The move should go to the exact segment the user picked, every other candidate should be listed, and a target that can't be found should leave the circuit as it was.

The move menu and its click handlers agree on a target only through a piece of text. PopulateContainerWithDesiredSegments creates a BarButtonItem with x.Name as its caption, and the three handlers later search ModelContext.Connection.Segments with Single for a segment whose Name equals e.Item.Caption. The comment above the query admits the consequence: segment names must be unique. Nothing in the query enforces that, so two segments with the same name simply give two buttons with the same caption.

The order of work in the handlers makes this worse than a failed click. Each one makes the segment active, clears the selection, calls DeleteSegmentAsPartOfMoveOperation, removes the segment from its start node's outgoing list and clears the node selection, and only then looks for the target. Single throws an InvalidOperationException when it finds more than one match, or none, and at that point the segment has already left its old place and has not arrived at a new one.

Take a connection with four segments named S1, S2, S2 and S3, where S3 is selected and all of them pass the filters. Today the menu lists S1, S2 and S2. Clicking the second S2 deletes S3, then the search by caption matches both S2 segments and throws. The insert that should follow never runs, so the circuit is left without S3. With the target carried by the button, the same click finds the one segment that button was made for, and S3 goes where the user pointed.

The menu has a second fault of the same kind. It leaves out the selected segment by comparing names, so it leaves out every segment with that name. If one of the S2 segments is selected in the same connection, the present lines offer only S1 and S3, and the other S2 can't be chosen at all. Comparing the objects instead gives S1, S2 and S3, which is what the comment about leaving out the selected segment means to say.

The cure is to stop using the name as a key. BarItem has a Tag property meant for this kind of association, so I store the candidate segment there when the button is created. The caption stays x.Name. SegmentDesignerPane.SegmentMoveMenu.cs also calls PopulateContainerWithDesiredSegments and DeleteSegmentAsPartOfMoveOperation, so a handler on that side probably still reads the caption, and it should get the same text as today. The signature of the populate method stays as it is for the same reason.

I considered keeping the name search and replacing Single with First. That would hide the exception, but it would send the segment to whichever match comes first, which for the second S2 button is the wrong place. Refusing to open the menu when names repeat would be safe but would block a move that is perfectly clear once the button knows its segment. Neither solves the actual problem, which is that the user's choice is thrown away and then guessed again.

Carrying the segment does not by itself settle what happens when the target has left the connection by the time of the click. I still want to confirm membership, so I keep Single but match on reference against the Tag, and I do it before anything else. A missing target then raises the same kind of exception as today, only with the circuit untouched. Returning quietly would be softer, but it would turn a visible failure into a click that does nothing, and I see no reason to change that.

Because the order now matters, I don't want it repeated in three handlers. The steps from ChangeActiveSegment to clearing the node selection are the same in all three, so I move them into one method, DetachSegmentForMove, which settles the target first, takes the segment out and returns the target. The sequence of the existing calls is kept exactly. Only the search moves ahead of them, and each handler goes on with its own insert step afterwards.

One detail needs care in the T-splice handler, which works with the target's end node rather than the target itself. Today NodeEnd is read after the delete step, and that has to remain so. When the moved segment starts where the target ends, the delete may remove that shared node and give the target a different one. Reading NodeEnd from the segment that DetachSegmentForMove returns keeps that timing, and I leave a comment so that nobody moves it earlier.

Searching before ChangeActiveSegment means ModelContext.Connection is read a little sooner than before. The menu itself is filled from the same property without activating anything first, so this should be the same connection. What I do have to check is that the delete step leaves the other Segment objects in place instead of building new ones. That is probably so, since the handlers already keep using the moved segment and its start node by reference after the delete, but it is the assumption this approach rests on.

There is a small cost. ClearLinks clears the links of the container, and the buttons created for earlier openings probably stay registered with m_BarManager, so their Tag would keep a reference to a segment for longer than the menu is open. Those buttons already pile up today, and cleaning them up is a separate matter. Two equal captions also still look alike to the user, though each now leads to its own segment.

Tests should pin down the S1, S2, S2, S3 case for all three handlers: click each S2 button in turn and check that S3 ends up next to that particular segment and is still in the connection. Another should select one S2 and check that the other one is offered while the selected one is not. A last one should click a button whose segment has since left the connection and check that the exception comes with the segment list unchanged. A run with unique names should give the same menu order and results as now.

@@ -1,6 +1,7 @@
 /*
  * Moves the selected segment to another place in the circuit. A menu of candidate target segments
- * is filled only when CanMoveSegment allows the move. Clicking a candidate runs a handler that
+ * is filled only when CanMoveSegment allows the move, and each button carries its own candidate.
+ * Clicking a candidate runs a handler that first settles the target from the button, then
  * makes the segment active, clears selection, deletes it through
  * DeleteSegmentAsPartOfMoveOperation and detaches it from its start node. The handler then selects
  * the target and applies an insert transformation. Last, it copies the old segment's properties
@@ -68,21 +69,23 @@
         private void PopulateContainerWithDesiredSegments(Func<Segment, bool> segmentFilter, BarLinkContainerItem linkContainer, ItemClickEventHandler handler)
         {
             linkContainer.ClearLinks();
+            Segment selectedSegment = GetSelectedSegment();
             // The menu is disabled and left empty when the selected segment can't be moved.
-            if (CanMoveSegment(GetSelectedSegment()))
+            if (CanMoveSegment(selectedSegment))
             {
                 linkContainer.Enabled = true;
 
                 // Candidates are the segments that pass the caller's filter, minus the selected
-                // segment (matched by name) and minus segments whose start node has type id 6,
-                // sorted by name. The handlers look the target up again by the button caption with
-                // Single, so segment names must be unique.
+                // segment itself and minus segments whose start node has type id 6, sorted by
+                // name. Two segments may share a name, so the caption does not identify the
+                // target. Each button carries its segment in Tag for that.
                 ModelContext.Connection.Segments.Where(segmentFilter)
-                    .Where(s => s.Name != GetSelectedSegment().Name).Where(s => s.NodeStart.NodeType.NodeTypeID != 6)
+                    .Where(s => !ReferenceEquals(s, selectedSegment)).Where(s => s.NodeStart.NodeType.NodeTypeID != 6)
                     .OrderBy(s => s.Name)
                     .ForEach(x =>
                     {
                         DevExpress.XtraBars.BarButtonItem barButtonItem = new BarButtonItem(m_BarManager, x.Name);
+                        barButtonItem.Tag = x;
                         barButtonItem.ItemClick += handler;
                         linkContainer.AddItem(barButtonItem);
                     });
@@ -103,6 +106,31 @@
             {
                 x.Selected = false;
             });
+        }
+
+        /// <summary>
+        /// Takes the segment out of its present place in the circuit and returns the segment that
+        /// the clicked menu button stands for.
+        /// </summary>
+        private Segment DetachSegmentForMove(Segment segment, BarItem clickedItem)
+        {
+            // The target is settled before anything is changed. Single throws when it is no longer
+            // part of the connection, and the circuit is then still intact.
+            Segment targetSegment = ModelContext.Connection.Segments.Single(s => ReferenceEquals(s, clickedItem.Tag));
+
+            ModelContext.ChangeActiveSegment(segment);
+
+            UnselectNodesAndLinks();
+
+            DeleteSegmentAsPartOfMoveOperation(segment);
+            // The segment is also detached from its start node's outgoing list after the delete
+            // step.
+            segment.NodeStart.OutgoingSegments.Remove(segment);
+
+            // Selection is cleared again because the delete step left a node selected.
+            m_SegmentDiagram.Nodes.ForEach(x => x.Selected = false);
+
+            return targetSegment;
         }
 
         private void DeleteSegmentAsPartOfMoveOperation(Segment segment)
@@ -151,20 +179,9 @@
         private void moveAfterSegment_tSplice_ItemClickHandler(object sender, ItemClickEventArgs e)
         {
             Segment segment = GetSelectedSegment();
-            ModelContext.ChangeActiveSegment(segment);
-
-            UnselectNodesAndLinks();
-
-            DeleteSegmentAsPartOfMoveOperation(segment);
-            // The segment is also detached from its start node's outgoing list after the delete
-            // step.
-            segment.NodeStart.OutgoingSegments.Remove(segment);
-
-            // Selection is cleared again because the delete step left a node selected.
-            m_SegmentDiagram.Nodes.ForEach(x => x.Selected = false);
-
-            // The target is found by the clicked button's caption, which is a segment name.
-            var nodeEnd = ModelContext.Connection.Segments.Single(y => y.Name == e.Item.Caption).NodeEnd;
+            // The target's end node is read only after the detach, which may have replaced it when
+            // the moved segment started there.
+            var nodeEnd = DetachSegmentForMove(segment, e.Item).NodeEnd;
 
             m_SegmentDiagram.Nodes.Single(x => (x as SegmentDiagramNode).Node == nodeEnd).Selected = true;
             ApplySingleNodeTransformation(OperationType.InsertDeviceBefore, NodeTransformationSegmentOption.Forward);
@@ -183,16 +200,7 @@
         private void moveAfterSegment_splice_ItemClickHandler(object sender, ItemClickEventArgs e)
         {
             Segment segment = GetSelectedSegment();
-            ModelContext.ChangeActiveSegment(segment);
-
-            UnselectNodesAndLinks();
-
-            DeleteSegmentAsPartOfMoveOperation(segment);
-            segment.NodeStart.OutgoingSegments.Remove(segment);
-
-            m_SegmentDiagram.Nodes.ForEach(x => x.Selected = false);
-
-            var targetSegment = ModelContext.Connection.Segments.Single(y => y.Name == e.Item.Caption);
+            Segment targetSegment = DetachSegmentForMove(segment, e.Item);
 
             // The target's link is selected so that InsertDeviceAfter splits that segment. The new
             // segment is then reached as targetSegment.NodeEnd.OutgoingSegment.
@@ -210,16 +218,7 @@
         private void moveBeforeSegment_splice_ItemClickHandler(object sender, ItemClickEventArgs e)
         {
             Segment segment = GetSelectedSegment();
-            ModelContext.ChangeActiveSegment(segment);
-
-            UnselectNodesAndLinks();
-
-            DeleteSegmentAsPartOfMoveOperation(segment);
-            segment.NodeStart.OutgoingSegments.Remove(segment);
-
-            m_SegmentDiagram.Nodes.ForEach(x => x.Selected = false);
-
-            var linkToSplit = ModelContext.Connection.Segments.Single(y => y.Name == e.Item.Caption);
+            Segment linkToSplit = DetachSegmentForMove(segment, e.Item);
 
             FindDiagramLink(linkToSplit).Selected = true;
 
